Cancelling the filter editor does not undo anything. The fields write straight into the filter that was passed in, so a name or pattern changed before Cancel stays on that object, even one the form would refuse on OK. Cancel should leave the filter exactly as it was when editing began, and the accepted values should reach that same object only when OK succeeds. If the editor is shown again after a cancel, or is handed another filter, its fields should show that filter's own values and not leftovers. The modal responses stay as they are.

The exported properties Name and Patterns are thin pass-throughs: the getters return Filter.Name and Filter.DefinitionText, and the setters assign to them. The window's fields bind to those keys, so each time a field commits its text, the object the caller handed in changes at once. The constructor comment says as much: the editor holds that very instance, not a copy.

CancelClick only aborts the modal session and closes the window. It gives the caller a distinct response, but nothing puts the old values back, and nothing remembers what they were. The header comment admits that a cancelled session leaves committed field changes behind. For someone pressing Cancel that is the wrong promise, and a caller that trusts the response has no way to know that its object has moved.

Take a filter named "Logs" with patterns "*.log". The user clears the name, tabs to the other field and presses Cancel. Today the setter has already run, so Filter.Name is empty (or null, depending on how the binding delivers an empty field) while the caller is told the edit was cancelled. A value that validation exists to keep out is now on the object. With the new lines the cleared name lands on a private draft, Cancel throws the draft away, and Filter.Name is still "Logs".

Two simple approaches suggest themselves. One is to remember the original name and patterns and restore them on Cancel. That keeps the live writes, so anything reading the filter during the session sees half-finished values, and any path that closes the editor without going through CancelClick still leaks them. Holding the edits back until OK is safer, because doing nothing then means changing nothing.

The other is to hold the edits in two plain strings. I prefer a second FilenameFilter as the draft. DefinitionText sounds like a property that may parse or tidy its text, and I have not confirmed that it stores the string verbatim. If it does tidy, two strings would let OK judge the raw text, whereas today the form reads back what the filter made of it. Routing the fields through a real FilenameFilter keeps whatever those accessors do, including any objection a setter raises while a field is being committed. The type has a parameterless constructor, since the selector already creates the editor with a new FilenameFilter.

That same caller passes the object by the constructor parameter name filter, so the signature has to stay as it is. Filter also remains a public property returning the instance that was given, and code that reads it after OK still finds the accepted values on the same object. What does change for a caller is timing: during the session the filter keeps its old values, and they move together when OK goes through. The selector probably looks at the filter only after the modal call returns, but that is worth checking.

Filter has a public setter, which matters once there is a draft. If someone assigns a different filter, a draft taken only in the constructor would go on showing the previous one and OK would write those values onto the new object. So the setter has to rebuild the draft, and the constructor gets its first draft through the same route. A null filter now fails at assignment and not at the first read of Name, which is merely earlier, since the present getters dereference it anyway.

Replacing the draft changes what filterName and patterns return without going through their setters, so bound fields would not notice on their own. ResetDraft therefore announces both keys with WillChangeValue and DidChangeValue around the swap. In the constructor nobody is likely to be observing yet, so the calls cost nothing there. I fill the new draft before announcing anything, so an observer never sees a half-filled one.

Copying between the two objects goes through one small helper that assigns a property only when the values differ. On loading, a brand new filter whose values match those of the fresh draft causes no assignments at all, which avoids handing a null to a setter that may not expect it. On OK it means that a user who changes only the name from "Logs" to "Old logs" gets exactly one write, to Name, and DefinitionText is left alone at "*.log". Today an untouched field does not need to write either, so I want to keep that.

Cancel needs a little care over text still being typed. If a field is in the middle of an edit when the button is pressed, closing the window may push that text through the binding afterwards. It could no longer reach the filter, but it could dirty the draft just after the reset and reappear the next time the window is shown. So CancelClick makes the window its own first responder, then resets the draft, and only then aborts the session. Doing the cleanup before AbortModal also means it does not depend on control coming back from that call.

In OkClick the copy sits after the validation check and before StopModal. A rejected form returns early, so the filter is untouched and the user can still correct the fields or cancel. By the time the caller sees the success response, the values are already in place. Both setters have already accepted the same values on the draft, so a failure between the two assignments is unlikely.

Tests should pin down that setting Name and Patterns leaves the passed filter alone, that cancelling keeps it at "Logs" and "*.log" and makes both properties return those values again, and that a successful OK puts the new values on the same instance. A failed OK followed by Cancel deserves its own case, as does assigning a second Filter after an edit. The actions need a modal session, so those probably have to be checked by hand, while the property behaviour can be tested wherever the controller can be constructed. The header and constructor comments describe the old write-through and have to be corrected with it.

@@ -1,10 +1,10 @@
 /*
  * Runs a modal editor for one FilenameFilter. The window's fields bind to the exported filterName
- * and patterns keys, which read and write straight through to the filter object. OK first ends any
- * field edit, then validates, then stops the modal session. Cancel aborts the session instead, so
- * the caller can tell the two outcomes apart by the modal response. Because edits land directly in
- * the filter, a cancelled session still leaves any committed field changes on the object that was
- * passed in.
+ * and patterns keys, which read and write a private draft of the filter. OK first ends any field
+ * edit, then validates the draft, then copies it onto the filter object and stops the modal
+ * session. Cancel drops the draft and aborts the session instead, so the caller can tell the two
+ * outcomes apart by the modal response. The object that was passed in changes only when OK
+ * succeeds; a cancelled session leaves it untouched.
  */
 using FolderMonitor.Engine.Models;
 using FolderMonitor.Mac.Infrastructure;
@@ -22,26 +22,67 @@
         public FileFilterEditorWindowController(Engine.Models.FilenameFilter filter)
             : base("FileFilterEditorWindow")
         {
-            // The editor holds this very instance, not a copy, so every bound edit lands on it.
+            // The editor holds this very instance, not a copy, and OK writes the accepted values
+            // to it. Until then the bound fields work on a draft.
             Filter = filter;
         }
 
-        public FilenameFilter Filter { get; set; }
+        private FilenameFilter filter;
+
+        // Receives the bound edits until OK accepts them. It is a real filter, so names and
+        // patterns pass through the same accessors as on the final object.
+        private FilenameFilter draft;
+
+        /// <summary>
+        /// The filter being edited. Assigning it discards pending edits and reloads the fields.
+        /// </summary>
+        public FilenameFilter Filter
+        {
+            get { return filter; }
+            set
+            {
+                filter = value;
+                ResetDraft();
+            }
+        }
+
+        private void ResetDraft()
+        {
+            var newDraft = new FilenameFilter();
+            CopyFields(filter, newDraft);
+
+            // The swap bypasses the exported setters, so bound fields have to be told about it.
+            WillChangeValue("filterName");
+            WillChangeValue("patterns");
+            draft = newDraft;
+            DidChangeValue("patterns");
+            DidChangeValue("filterName");
+        }
+
+        // Assigns only the values that differ, so an untouched field causes no write.
+        private static void CopyFields(FilenameFilter source, FilenameFilter target)
+        {
+            if (target.Name != source.Name)
+                target.Name = source.Name;
+
+            if (target.DefinitionText != source.DefinitionText)
+                target.DefinitionText = source.DefinitionText;
+        }
 
         #region Plumbing code
 
         [Export("filterName")]
         public string Name
         {
-            get { return Filter.Name; }
-            set { Filter.Name = value; }
+            get { return draft.Name; }
+            set { draft.Name = value; }
         }
 
         [Export("patterns")]
         public string Patterns
         {
-            get { return Filter.DefinitionText; }
-            set { Filter.DefinitionText = value; }
+            get { return draft.DefinitionText; }
+            set { draft.DefinitionText = value; }
         }
 
         /// <summary>
@@ -81,6 +122,10 @@
         [Action("CancelClick:")]
         private void CancelClick(NSObject sender)
         {
+            // End any field edit first, so its text can't reach the draft after the reset.
+            this.Window.MakeFirstResponder(this.Window);
+            ResetDraft();
+
             // AbortModal yields a different response from OK's StopModal, which lets the caller
             // recognise a cancel.
             NSApplication.SharedApplication.AbortModal();
@@ -96,6 +141,9 @@
             if (!Validate())
                 return;
 
+            // The draft is accepted, so the caller's filter may change now.
+            CopyFields(draft, filter);
+
             // StopModal is the response callers treat as success. It runs only after validation
             // passes, so an invalid form keeps the window open.
             NSApplication.SharedApplication.StopModal();
